On the Sperren tab, the lock ignores what the search shows. It writes the reason to every specimen in any collection event held in the temporary table. That includes specimens in those events that already carry a different withholding reason. The user has no way to exclude individual finds. If no search has been run on this session, the outcome depends on whatever the table holds.

The lock should:
- write only to specimens from the last search that the user leaves ticked in the grid,
- refuse to lock when no search has been run,
- report partial success,
- clear the result afterwards, as the Status tab does after its insert.

The Sperren tab works in two steps that share server-side state rather than client-side state. buttonSucheNichtBayern_Click runs one batch. The batch creates or empties #TK and fills it with one quadrant code per collection event. It then deletes the Bavarian codes and returns Location1, Location2, Project and CollectionSpecimenID for every remaining specimen. buttonSperreEintragen_Click ignores that returned table. It issues an UPDATE that sets DataWithholdingReason on every CollectionSpecimen whose event joins to #TK through a localisation with LocalisationSystemID 3. What the user sees in dataGridViewSperren and what gets locked are related only by the fact that both came from the same #TK.

That coupling causes three concrete problems. First, the user cannot review the list and exclude a find. The grid is purely informational, yet its existence suggests that it is what will be locked. Second, the #TK insert filters specimens on an empty DataWithholdingReason before grouping by CollectionEventID, but the UPDATE does not. A specimen that already has a different reason, and shares an event with an unlocked one, is therefore silently overwritten with the new reason. Third, the lock button never checks that a search has run. The existing comment admits that #TK "only the search fills". Whether the UPDATE then fails, does nothing, or reuses a stale #TK depends on how Connection manages its connection, which I would rather not depend on.

The Status tab already has the pattern I want. Its query returns CAST(1 AS bit) AS OK as the first column, and the result is kept in a field. Every column except OK becomes read-only, and the insert walks the stored table and writes only rows whose OK parses as true. Afterwards it clears the grid and disables the button so nothing is written twice. I mirror that on the Sperren tab.

The search's final SELECT gains CAST(1 AS bit) AS OK in front of L.Location1. Each row starts ticked, so doing nothing still locks everything that is listed. After the successful fill, I store the table in a new field _DtSperren alongside the rebinding. I then mark grid columns 1 onwards read-only, so only the checkbox column can be changed. I set the field only inside the try, after the fill succeeds. That keeps it consistent with the grid, which by the existing comment keeps its previous result when the query fails. The count message after the catch still reads dtSperren and is unchanged.

buttonSperreEintragen_Click keeps its empty-reason check and message. After that it refuses with a message when _DtSperren is null, meaning no search has produced a result on this form. It calls dataGridViewSperren.EndEdit() so a checkbox the user has just clicked, and not yet left, is committed to the DataTable before it is read. Then a helper collects the specimen IDs to lock. If none remain, a message says so and nothing is executed.

The UPDATE no longer references #TK at all. It becomes a plain UPDATE ... where C.CollectionSpecimenID in (list). The list is built from integers that the helper obtained with int.TryParse, and the reason literal keeps its existing quote doubling. I considered keeping the #TK join and adding a filter on the unticked IDs. That would still leave the lock dependent on temp-table state, and it would not fix the overwriting of already-locked specimens. Driving the UPDATE from the IDs the search actually returned fixes both, because those rows were selected with an empty DataWithholdingReason.

One detail needs a decision. The result has one row per specimen, project and localisation, because it joins CollectionProject, ProjectProxy and CollectionEventLocalisation, so a specimen in two projects appears at least twice. The lock is per specimen, so the two checkboxes of such a specimen could disagree. A withholding reason set here is not easy to undo from this form. I therefore take unticking any of a specimen's rows to mean "do not lock this specimen".

The helper walks _DtSperren in order and skips rows whose CollectionSpecimenID does not parse. It records each ID once in a list to keep a stable order. A Dictionary from ID to bool starts with the first row's OK value and drops to false as soon as any row for that ID is unticked. It returns the IDs whose entry is still true, using FindAll on the list. A DBNull OK converts to an empty string, which bool.TryParse rejects, so such a row counts as unticked.

A large result would turn a single IN list into a very long statement. I therefore send the IDs in blocks of a fixed size, held in a constant SperrenBlockGroesse of 500. I count how many IDs were locked and stop at the first block for which Connection.ExecuteSQL returns false. The old code only showed "Sperrung eingetragen" when ExecuteSQL returned true and stayed silent otherwise, probably because ExecuteSQL reports its own error. I keep that behaviour:
- When every ID is locked, the same "Sperrung eingetragen" message appears.
- When some blocks succeed before a failure, a new message names how many of how many finds were locked.
- When the first block fails, nothing extra is shown.

Once at least one specimen has been locked, the stored result no longer matches the database. Those specimens now have a reason and would not appear in a new search. So I clear the grid's DataSource and set _DtSperren to null, just as the Status insert clears its grid. That forces a fresh search before the next lock and prevents a second click from reapplying a possibly different reason to the same rows. If nothing was locked, the result stays, so the user can retry without searching again.

Take a result with three rows: specimen 4711 under project A, specimen 4711 under project B, and specimen 4800 under project A. The user unticks the 4711/B row. Today, the click locks 4711 and 4800. It also locks every other specimen in their events, including any that already had another reason. With the new code, the dictionary holds 4711 → false and 4800 → true, so exactly one statement runs with in (4800). The message reads "Sperrung eingetragen" and the grid empties.

For a second example, take 1200 distinct ticked specimens. They are sent in three statements covering 500, 500 and 200 IDs. If the second statement fails, Gesperrt is 500 and the message reads "500 von 1200 Funden gesperrt". The grid is cleared because something changed, and a new search will list the remaining 700.

The file header comment describes the lock as reaching every specimen through #TK and says the search must run first. I rewrite it to describe the ticked-row behaviour. I also drop the remark about #TK in the lock handler and extend the rebinding comment to cover the stored table. Nothing outside the form is affected. The public constructor is unchanged, so Program and the test fixture construct it exactly as before. The grid simply gains a leading OK column.

Tests should pin down several things:
- Locking without a prior search executes nothing.
- Unticking one of two rows of the same specimen excludes that specimen from the ID list.
- Rows with all boxes ticked produce each ID once, in first-seen order.
- The ID list is split at 500.
- After a successful lock the stored result is cleared, so a second click reports that a search is needed.

@@ -1,9 +1,10 @@
 /*
  * Backs a maintenance window that works on the collection database through the static Connection
  * helper. On the Sperren tab, a search fills the temporary table #TK with collection events whose
- * quadrant code is not among Connection.SqlBayernQuadranten() and lists their specimens. Entering
- * a lock then writes the typed reason to every specimen reached through #TK, so the search must
- * run first. On the Status tab, a project choice enables the query, and a successful query enables
+ * quadrant code is not among Connection.SqlBayernQuadranten() and lists their specimens, each row
+ * ticked. Entering a lock then writes the typed reason only to specimens of the last search result
+ * whose rows are all still ticked; without a search nothing is locked, and a successful lock clears
+ * the result. On the Status tab, a project choice enables the query, and a successful query enables
  * the insert, which reads the shared _DtStatus.
  */
 using System.Data;
@@ -23,6 +24,16 @@
             InitializeComponent();
             this.initStatus();
         }
+
+        /// <summary>
+        /// Holds the last successful search result of the Sperren tab, whose OK and
+        /// CollectionSpecimenID columns the lock handler reads. Null until a search succeeds and
+        /// again after a lock has changed at least one specimen.
+        /// </summary>
+        System.Data.DataTable _DtSperren;
+
+        // Number of specimen IDs written per UPDATE statement when entering a lock.
+        const int SperrenBlockGroesse = 500;
 
         private void buttonSucheNichtBayern_Click(object sender, EventArgs e)
         {
@@ -47,7 +58,7 @@
                     "WHERE(L.LocalisationSystemID = 3) AND(S.DataWithholdingReason IS NULL OR S.DataWithholdingReason = '') group by L.CollectionEventID; " +
                     "begin try CREATE NONCLUSTERED INDEX[IX_Quadrant] ON #TK (Quadrant ASC) end try begin catch end catch ; " +
                     "delete T from #TK AS T where T.Quadrant IN (" + Connection.SqlBayernQuadranten() + "); " +
-                    "SELECT L.Location1, L.Location2, PP.Project, S.CollectionSpecimenID " +
+                    "SELECT CAST(1 AS bit) AS OK, L.Location1, L.Location2, PP.Project, S.CollectionSpecimenID " +
                     "FROM  CollectionProject AS P " +
                     "INNER JOIN CollectionSpecimen AS S ON P.CollectionSpecimenID = S.CollectionSpecimenID " +
                     "INNER JOIN ProjectProxy AS PP ON P.ProjectID = PP.ProjectID " +
@@ -55,9 +66,12 @@
                     "INNER JOIN #TK AS T ON T.ID = L.CollectionEventID " +
                     "WHERE (L.LocalisationSystemID = 3) AND (S.DataWithholdingReason IS NULL OR S.DataWithholdingReason = '')" +
                     "ORDER BY L.Location1, L.Location2, PP.Project;", 0, dtSperren);
-                // Rebinding only after a successful fill leaves the previous result in the grid
-                // when the query fails.
+                // Rebinding and storing only after a successful fill leaves the previous result in
+                // the grid and in _DtSperren when the query fails.
                 this.dataGridViewSperren.DataSource = dtSperren;
+                this._DtSperren = dtSperren;
+                // Every column except OK is read-only, so the user can only untick specimens.
+                for (int i = 1; i < this.dataGridViewSperren.ColumnCount; i++) this.dataGridViewSperren.Columns[i].ReadOnly = true;
             }
             catch (Exception ex)
             {
@@ -75,15 +89,73 @@
                 System.Windows.Forms.MessageBox.Show("Bitte Grund für die Sperrung angeben");
                 return;
             }
-            // Single quotes are doubled so the reason stays one SQL literal. The update reads #TK,
-            // which only the search fills, and the message appears only when ExecuteSQL returns
-            // true.
-            if (Connection.ExecuteSQL("UPDATE C SET C.DataWithholdingReason = '" + this.textBoxSperrgrund.Text.Replace("'", "''") + "' from CollectionSpecimen C where c.CollectionSpecimenID in ( SELECT S.CollectionSpecimenID " +
-                "FROM  CollectionSpecimen AS S INNER JOIN CollectionEventLocalisation AS L ON S.CollectionEventID = L.CollectionEventID INNER JOIN #TK AS T ON T.ID = L.CollectionEventID " +
-                "WHERE(L.LocalisationSystemID = 3))"))
+            // Without a search result there is nothing the user has reviewed, so nothing is locked.
+            if (this._DtSperren == null)
+            {
+                System.Windows.Forms.MessageBox.Show("Bitte zuerst nach Funden ausserhalb Bayerns suchen");
+                return;
+            }
+            // Commits a checkbox that is still being edited, so the last click counts.
+            this.dataGridViewSperren.EndEdit();
+            System.Collections.Generic.List<int> IDs = this.SperrenAusgewaehlteIDs();
+            if (IDs.Count == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("Keine Funde zum Sperren ausgewählt");
+                return;
+            }
+            // Single quotes are doubled so the reason stays one SQL literal. The IDs are written in
+            // blocks so a large result does not become one oversized statement, and writing stops
+            // at the first block for which ExecuteSQL returns false.
+            string Grund = this.textBoxSperrgrund.Text.Replace("'", "''");
+            int Gesperrt = 0;
+            for (int Start = 0; Start < IDs.Count; Start += SperrenBlockGroesse)
+            {
+                int Anzahl = Math.Min(SperrenBlockGroesse, IDs.Count - Start);
+                string Liste = string.Join(", ", IDs.GetRange(Start, Anzahl).ConvertAll(ID => ID.ToString()).ToArray());
+                if (!Connection.ExecuteSQL("UPDATE C SET C.DataWithholdingReason = '" + Grund + "' from CollectionSpecimen C where C.CollectionSpecimenID in (" + Liste + ")"))
+                    break;
+                Gesperrt += Anzahl;
+            }
+            if (Gesperrt == IDs.Count)
             {
                 System.Windows.Forms.MessageBox.Show("Sperrung eingetragen");
             }
+            else if (Gesperrt > 0)
+            {
+                System.Windows.Forms.MessageBox.Show(Gesperrt.ToString() + " von " + IDs.Count.ToString() + " Funden gesperrt");
+            }
+            // Locked specimens no longer match the search, so the result is dropped and a new
+            // search is needed before the next lock.
+            if (Gesperrt > 0)
+            {
+                this.dataGridViewSperren.DataSource = null;
+                this._DtSperren = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns each CollectionSpecimenID of the last search once, in the order first listed,
+        /// but only when none of its rows was unticked. A specimen listed under several projects
+        /// is therefore skipped as soon as one of its rows is unticked.
+        /// </summary>
+        System.Collections.Generic.List<int> SperrenAusgewaehlteIDs()
+        {
+            System.Collections.Generic.List<int> IDs = new System.Collections.Generic.List<int>();
+            System.Collections.Generic.Dictionary<int, bool> Ausgewaehlt = new System.Collections.Generic.Dictionary<int, bool>();
+            foreach (DataRow R in this._DtSperren.Rows)
+            {
+                int ID;
+                if (!int.TryParse(R["CollectionSpecimenID"].ToString(), out ID)) continue;
+                bool OK = false;
+                bool.TryParse(R["OK"].ToString(), out OK);
+                if (!Ausgewaehlt.ContainsKey(ID))
+                {
+                    Ausgewaehlt[ID] = OK;
+                    IDs.Add(ID);
+                }
+                else if (!OK) Ausgewaehlt[ID] = false;
+            }
+            return IDs.FindAll(ID => Ausgewaehlt[ID]);
         }
 
         void initStatus()
